When a file product is checked out, the path and download settings chosen in the dialog are saved in the background. Nothing waits for that save, so the dialog model can be released while it is still being read. A failed save is swallowed silently, and if the path save fails, the working-folders choice is never saved. Make the command finish only once the save has ended, save the two settings independently of each other, and report each failure as an error without affecting the check-out. The dialog model must also be released when the dialog throws.

The command has two jobs once the dialog is confirmed: it checks the file product out, and it remembers what the user picked. The second job runs on its own task, and today that task is created, started and then forgotten. The comment at that place says so openly: it is started but never awaited. The check-out goes on next to it, using the same dialogModel for its view and its LocalPath.

The trouble lies in what happens at the end of Execute. As soon as the check-out is over, RemoveViewModelInstanceFromFactory is called with dialogModel and true. The save does not work on a copy. SaveSettings receives dialogModel itself, puts it first in the list it sends, and takes the working-folders choice from it afterwards. If the check-out is quicker than the save, the model is taken out of the factory while the other thread still needs it. I infer that the true flag also tears the instance down, which probably makes this worse, but the ordering is wrong either way.

The second weakness hides the first. Both saves sit in a single try whose catch for Exception is empty. Anything that goes wrong there, including a failure caused by the early release, vanishes. The user only notices that the dialog does not remember the last path, with nothing to explain why. The shared try also ties together two settings that have nothing to do with each other: if the first throws, the second is skipped.

Take a confirmed dialog with the path D:\Work and UseWorkingFolders set to true, and let the path save throw. Under the present lines the exception is discarded, the download settings view model is never created, and nobody hears about it. Under the new lines the exception goes to ErrorProvider, the second block runs anyway, and the value true is sent with SaveFileProductDownloadSettingsOperationId. The check-out takes its own course in both versions.

For the timing, suppose the check-out takes one second and the save takes three. At present the model is released after about one second, with two seconds of saving still to go. With the new lines the check-out still finishes after about one second, but the release comes after about three, when the save has returned. If the save is the faster of the two, the wait costs nothing.

The simplest cure would be to call SaveSettings directly, before or after the check-out. I prefer to keep the parallel run. Saving first would delay the download behind a service call that does not matter to it, and saving last would add the two durations together. Starting the task where it starts now and waiting for it at the end costs only the longer of the two.

Another idea is to copy the values out of the dialog model, so that the save no longer depends on it. That does not work cleanly here, because the path operation is handed the dialog model as a view model, not just a string. I would have to build a second model that the service accepts, and I do not know what it reads from it. Keeping the original alive until the save is done is the safer promise.

The place of the wait matters. I put it in a finally that belongs to the conversation's try, so it comes after the commit or rollback and the conversation is not held open for the sake of settings. It also covers the path where the catch itself throws, for instance from a failing rollback. A wait placed after the whole block would be skipped in that case, and the release would again overtake the save.

The task variable therefore has to live outside the try, next to data, and start as null. If no conversation can be started, the exception is raised before the save begins, the variable is still null, and the finally has nothing to wait for. I also switch to Task.Factory.StartNew, as BeginExecute already does. With a separately constructed task, a Start that throws would leave a faulted task in the variable, and waiting on it would throw again out of the finally.

The release moves into a finally in Execute, so that an exception from ShowDialog no longer leaves the model behind in the factory. To keep that readable I move the dialog and the conversation into a private method, ShowDialogAndCheckOut, and let Execute own only the lifetime of the model. The order is then plain: the method returns or throws only after its wait, and the release follows. Setting IsCheckOutDialog stays ahead of the try, so a missing model fails there just as it does today.

For reporting I choose ErrorProvider over OutputProvider. The check-out failure uses OutputProvider with a localised text that speaks of the check-out, and that text would be misleading for a settings problem. A new text would need a resource entry outside this class. ErrorProvider takes the exception as it is, and the class already uses it for exceptions of the asynchronous run. If the settings service is down altogether, the user gets two errors, one per setting, which I accept because two things were in fact not saved.

A failed save must not turn into a failed check-out. Each exception is caught inside SaveSettings, so the task normally ends without a fault and Wait returns quietly. Only an exception from ErrorProvider itself could make Wait throw, and it would then escape Execute to whoever called it. The conversation is already settled by then, so the outcome of the check-out cannot be overturned by it.

There is a visible price. Execute now returns only when the save has ended, and since BeginExecute wraps Execute in its task, the command probably counts as working for that long too. A settings service that hangs would hold the command with it, where today it would only strand a background thread. I do not add a time limit, because giving up early would bring back the release under a running save. Whether ExecuteOperation ever needs the calling thread, which could block a direct call to Execute, still has to be checked.

A test should pin the order first: with a settings operation held back until a signal, the model must still be in the factory after the check-out has finished, and gone after the signal. Next, a failing path save must yield exactly one reported error and still send the download settings. A dialog that throws must release the model and pass its exception on, and a cancelled dialog must release it without saving anything. The comments at the head of the file and in BeginExecute describe the old arrangement, so I bring them in line as well.

@@ -3,8 +3,9 @@
  * read-write product conversation that is then committed or rolled back. Execute shows the
  * GetFileProductDialogViewModel in check-out mode. Only a confirmed dialog starts the
  * conversation, a background task that saves the dialog's path and download settings, and
- * CheckOutService.CheckOutAndDownloadFile. At the end the dialog model is removed from the
- * view-model factory in every handled case. CanExecute blocks the command only for a context that
+ * CheckOutService.CheckOutAndDownloadFile. Execute waits for the settings task, whose failures are
+ * reported but never affect the check-out. Only then is the dialog model removed from the
+ * view-model factory, also when the dialog throws. CanExecute blocks the command only for a context that
  * implements ICheckOutFileProductView and is locked.
  */
 using System;
@@ -51,17 +52,41 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // QueryViewModel supplies the dialog model here, not InitViewModel, and the model is
-            // released again at the end of Execute.
+            // released again in the finally below.
             var dialogModel = ViewModelService.QueryViewModel<GetFileProductDialogViewModel>(
                 DevianceContextEntityId);
             dialogModel.IsCheckOutDialog = true;
-            // A cancelled dialog skips the whole conversation and goes straight to the factory
-            // cleanup below.
+            try
+            {
+                ShowDialogAndCheckOut(contextViewModel, contextView, dialogModel);
+            }
+            finally
+            {
+                // Runs for confirmed and cancelled dialogs alike, and also when the dialog throws.
+                // No settings save reads the dialog model any more at this point, because
+                // ShowDialogAndCheckOut waits for the save it has started.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and, if it is confirmed, checks out the file product in a conversation
+        /// of its own while the dialog's settings are saved. Does not return before that save has
+        /// ended.
+        /// </summary>
+        /// <param name="contextViewModel"/>
+        /// <param name="contextView"/>
+        /// <param name="dialogModel"/>
+        private void ShowDialogAndCheckOut(ViewModel contextViewModel, object contextView,
+            GetFileProductDialogViewModel dialogModel)
+        {
+            // A cancelled dialog skips the whole conversation and saves no settings.
             if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
             {
                 // Declared outside the try so the catch can roll back a conversation that was
-                // already started.
+                // already started, and the finally can wait for a save that was already started.
                 ConversationData data = null;
+                Task saveSettings = null;
                 try
                 {
                     data = ProductConversationService.StartProductConversation(
@@ -76,12 +101,10 @@
                             LocalizationService.BuildMessage(
                                 "Services_Exception_MultipleConversations"));
                     }
-                    // Settings are saved on a separate task that is started but never awaited.
-                    // Saving runs alongside the check-out, and its outcome does not affect commit
-                    // or rollback.
-                    var saveSettings = new Task(() =>
-                                                SaveSettings(contextViewModel, dialogModel));
-                    saveSettings.Start();
+                    // Settings are saved on a separate task that runs alongside the check-out. Its
+                    // outcome does not affect commit or rollback; the finally below waits for it.
+                    saveSettings = Task.Factory.StartNew(() =>
+                        SaveSettings(contextViewModel, dialogModel));
                     bool operationAborted;
                     CheckOutService.CheckOutAndDownloadFile(DevianceContextEntityId,
                         dialogModel.GetFileProductView, dialogModel.LocalPath, data, out operationAborted);
@@ -110,17 +133,28 @@
                             "CheckOutService_CheckOutAndDownloadFile_Failure",
                             exception.Message));
                 }
-            }
-            // Runs for confirmed and cancelled dialogs alike, and also after a failure handled by
-            // the catch.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-        }
-
+                finally
+                {
+                    // The save still reads the dialog model, which the caller releases next. The
+                    // wait comes after commit or rollback, so it does not keep the conversation
+                    // open. Without a started conversation there is no save to wait for.
+                    if (saveSettings != null)
+                    {
+                        saveSettings.Wait();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the recently used paths and the download settings of the confirmed dialog.
+        /// </summary>
+        /// <param name="contextViewModel"/>
+        /// <param name="dialogModel"/>
         private void SaveSettings(ViewModel contextViewModel, GetFileProductDialogViewModel dialogModel)
         {
-            // Every exception from either save is caught and discarded, so a failed settings save
-            // is not reported. The two saves run in order; if the first throws, the second is
-            // skipped.
+            // The two saves run in order, each in its own try. A failure is reported through
+            // ErrorProvider and neither skips the other save nor reaches the check-out.
             try
             {
                 // The list holds the dialog model first, followed by each entry of its
@@ -134,7 +168,14 @@
                     SaveRecentlyUsedPathSettingOperationId,
                     contextViewModel,
                     viewModels);
-
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+            }
+
+            try
+            {
                 // A new settings view model for the same entity carries only the dialog's
                 // UseWorkingFolders choice.
                 var fileProductDownloadSettingsViewModel = new FileProductDownloadSettingsViewModel();
@@ -147,8 +188,9 @@
                     contextViewModel,
                     fileProductDownloadSettingsViewModel);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
             }
         }
 
@@ -171,9 +213,9 @@
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
-            // Execute handles its own conversation errors inside its try. The ErrorProvider branch
-            // here therefore only sees exceptions thrown outside that block, such as from the
-            // dialog or the factory cleanup.
+            // Execute reports failures of the check-out and of the settings save itself. The
+            // ErrorProvider branch here therefore only sees exceptions that escape Execute, such
+            // as from the dialog or the factory cleanup.
             var execTask = Task.Factory.StartNew(() =>
                 Execute(contextViewModel, contextView));
             execTask.ContinueWith((Task task) =>
